The user profile endpoint looks a person up in Brivimex by phone when a phone is saved, and only falls back to email when the phone is blank. If the saved phone is stale or written differently from the Brivimex record, the lookup fails even though the saved email would find the person. When both phone and email are blank, it still searches the email field for a blank value, which is meaningless and could match an unrelated record. The lookup should try the phone first and then the email, and should not search Brivimex at all when there is nothing to search by.

Today `Get` resolves the user, reads the saved phone, email and registration id through `GetUserInfo`, opens a Brivimex session, and then makes exactly one search. Two ternaries pick the field and the value. If `info.phone` is not blank, the phone field is searched with the phone. Otherwise the email field is searched with `info.email`, whatever it holds. A successful `FindPerson` leads to `GetPerson(person.Id, ...)`, which fills the names and the base64 photo. A failed `FindPerson` logs "User \"{0}\" is not found in Brivimex (code: {1})!" with the searched value and sets `APIStatus.BrivimexUserNotFound`.

The weakness lies in that single choice. The phone wins whenever it is set, so the email is only ever consulted when the phone is blank. A user whose saved phone no longer matches Brivimex gets `BrivimexUserNotFound`, even though their saved email may match a person exactly. The comment above the ternaries also admits the second problem. When both contacts are blank, the email field is searched for a blank value. At best that search fails with a Brivimex error code. At worst, depending on how Brivimex treats an empty search value, it could return some person whose email field is empty, and the endpoint would then show that stranger's name and photo.

I want the search to become an ordered list of attempts. The phone comes first, only if it is not blank. The email comes second, only if it is not blank. The first attempt that returns `BrivimexResult.OK` provides the match. If every attempt fails, or there are no attempts because both contacts are blank, the result is "not found". This keeps today's order of preference, so a phone that matches still decides the result exactly as before. It only adds a second chance and removes the meaningless blank search.

I am putting this in a private static helper on the controller and not growing the nested `if` chain in `Get`. That method already sits six levels deep inside `using`, `userId`, `GetUserInfo` and `OpenSession` checks. A loop with per-attempt logging inline would make the session branch hard to follow. The helper takes the open `BrivimexIntegration`, the phone and the email, and returns a bool with the matched user as an out parameter. `Get` then keeps its shape: if the helper finds someone, `GetPerson` runs on `person.Id` just as before; otherwise the status becomes `BrivimexUserNotFound`.

The helper returns a bool and not a `BrivimexResult` because the "no contacts at all" case has no Brivimex code. Nothing was sent to Brivimex, and the only member of `BrivimexResult` I can rely on here is `OK`. The specific error codes are still recorded, because the helper logs each failed attempt with its value and code in the same wording as today's message. That means `Get` no longer needs to log in its not-found branch. I am leaving a short comment there saying the helper already logged the reasons.

A simpler option the code itself suggests is to keep the two ternaries and add an `else` that retries with the email when the phone search fails. That duplicates the `FindPerson` call and its logging, and it still has to special-case the blank email. It also does nothing about the both-blank search unless I add a third branch. Building the list of non-blank contacts handles all three situations with one loop.

I also considered using `regBrivimexId`, which is read and then ignored, to skip the search entirely. I am not doing that here. It is a string, and I cannot be sure it has the same type and meaning as `person.Id` that `GetPerson` expects without checking the rest of the integration. The existing comment that it is read but not used by the lookup stays true, so I leave it alone.

The attempts are kept as a `List<(string fieldName, string fieldValue)>`, which needs `System.Collections.Generic`. `Server.BrivimexPhoneField` and `Server.BrivimexEmailField` are passed today, through `fieldName`, as the first argument of `FindPerson`. That is the same slot the tuple's `fieldName` will fill, so they are probably strings. That still has to be confirmed when building. The helper initialises the out value with `default` so it compiles whether `BrivimexIntegration.User` is a class or a struct. The second out of `FindPerson` stays discarded, as it is now.

Here is an example. The phone is "+100", which matches nobody in Brivimex, and the email is "a@b", which matches a person. Under the present lines, the phone field is searched for "+100", the search fails, one "not found" line is logged with "+100", the status is `BrivimexUserNotFound`, and the names and photo come back empty. Under the new lines, the phone attempt fails and logs the same message. The email attempt then succeeds, `GetPerson` loads the record, and the reply carries status `OK` with the person's names and photo.

A second example has both phone and email blank or whitespace. Today the email field is searched with that blank value, and the outcome depends on Brivimex. With the change, no search is made. The helper logs "User has neither phone nor email to search Brivimex by!" and returns false, and the reply has `BrivimexUserNotFound` with empty names and photo. The session is still opened and closed around this, because `CloseSession` stays after both outcomes in the session branch. So the both-blank case costs one session but no search.

Some behaviour stays as it is. A phone that matches still wins, so every user found today by a non-blank phone or email is found the same way. The status codes are unchanged. A failed `GetPerson` still logs its own message and reports `BrivimexUserNotFound`, and the comment saying the log lines tell the two failures apart remains accurate. The log output does change in ways an operator would notice. There can now be two "not found" lines for one request, one per contact tried. The both-blank case gets a new message in place of a Brivimex error line. A request that used to fail on the phone may now succeed through the email.

Whitespace-only values count as blank, matching the current `IsNullOrWhiteSpace` test on the phone. The email now gets the same test, which it never had before. I pass the values through untrimmed, as today, so a phone with surrounding spaces that is not blank is still searched exactly as stored. Normalising values is a separate question and would change what existing users match.

The header comment at the top of the file says the person is found by phone or, "when there is no phone", by email. That becomes false, so I am rewriting it to describe the fallback and the skipped search. The ternary comment describing blank-email searches goes away with the ternaries. The comment about only `person.Id` being used from the match stays, because it is still true.

Tests should pin four things down. A matching phone must produce exactly one `FindPerson` call, on the phone field. A non-matching phone with a matching email must produce a second call, on the email field, and a successful profile. A blank phone with an email must search only the email. Both contacts blank must make no `FindPerson` call and return `BrivimexUserNotFound` with empty names and photo.

@@ -1,12 +1,14 @@
 /*
  * Returns the name and photo of the logged-in user as held in Brivimex. Get resolves the user and
  * reads the phone and email saved with it, then opens a Brivimex session. It finds the person by
- * phone or, when there is no phone, by email, and then loads the full record with GetPerson. Names
+ * phone and, when there is no phone or it matches nobody, by email, and then loads the full record
+ * with GetPerson. With neither phone nor email set, Brivimex is not searched at all. Names
  * and photo start as empty strings and stay so on any failure, and the photo is sent as base64.
  */
 using Microsoft.AspNetCore.Mvc;
 using CaldaZo.API;
 using System;
+using System.Collections.Generic;
 
 // For more information on enabling Web API for empty projects, visit https://go.microsoft.com/fwlink/?LinkID=397860
 
@@ -50,15 +52,9 @@
                 var err = brivimex.OpenSession(Server.BrivimexDomain, Server.BrivimexLogin, Server.BrivimexPassword);
                 if (BrivimexResult.OK == err)
                 {
-                  // The phone wins whenever it is not blank. E.g. a blank phone with an email set
-                  // searches the email field for that email, and if both are blank the email field
-                  // is searched for the blank email.
-                  var fieldName = !string.IsNullOrWhiteSpace(info.phone) ? Server.BrivimexPhoneField : Server.BrivimexEmailField;
-                  var fieldValue = !string.IsNullOrWhiteSpace(info.phone) ? info.phone : info.email;
                   // Only person.Id is used from this match; the names and photo come from the
                   // second lookup by that id.
-                  err = brivimex.FindPerson(fieldName, fieldValue, out BrivimexIntegration.User person, out _);
-                  if (BrivimexResult.OK == err)
+                  if (FindPersonByContacts(brivimex, info.phone, info.email, out BrivimexIntegration.User person))
                   {
                     err = brivimex.GetPerson(person.Id, out BrivimexIntegration.User user);
                     if (BrivimexResult.OK == err)
@@ -79,7 +75,7 @@
                   }
                   else
                   {
-                    Log.Error(string.Format("User \"{0}\" is not found in Brivimex (code: {1})!", fieldValue, err));
+                    // FindPersonByContacts has already logged why each contact gave no match.
                     status = APIStatus.BrivimexUserNotFound;
                   }
                   // Closed after both lookup outcomes, before the session branch ends.
@@ -124,5 +120,37 @@
         Photo = photo,
       };
     }
+
+    // Searches Brivimex by each non-blank contact in turn, phone first and then email, and stops
+    // at the first match. Blank contacts are never searched; with none left it returns false
+    // without calling Brivimex. Every failed search is logged with its value and code.
+    private static bool FindPersonByContacts(BrivimexIntegration brivimex, string phone, string email, out BrivimexIntegration.User person)
+    {
+      person = default;
+
+      var contacts = new List<(string fieldName, string fieldValue)>();
+      if (!string.IsNullOrWhiteSpace(phone))
+        contacts.Add((Server.BrivimexPhoneField, phone));
+      if (!string.IsNullOrWhiteSpace(email))
+        contacts.Add((Server.BrivimexEmailField, email));
+
+      if (0 == contacts.Count)
+      {
+        Log.Error("User has neither phone nor email to search Brivimex by!");
+        return false;
+      }
+
+      foreach (var contact in contacts)
+      {
+        var err = brivimex.FindPerson(contact.fieldName, contact.fieldValue, out BrivimexIntegration.User found, out _);
+        if (BrivimexResult.OK == err)
+        {
+          person = found;
+          return true;
+        }
+        Log.Error(string.Format("User \"{0}\" is not found in Brivimex (code: {1})!", contact.fieldValue, err));
+      }
+      return false;
+    }
   }
 }
